LantarioJohnsonBProb only checks that alpha1, alpha2, minimum and maximum can be read as numbers. A zero or negative alpha2, or a minimum at or above the maximum, describes no Johnson B distribution, yet it goes straight to the native routine, and the cell shows whatever comes back. We want such calls refused with a message that says which rule is broken and shows the offending values. A non-finite value for any of the four should be refused too. Messages that already exist must keep their wording and precedence, and valid calls must behave as before.

The function takes x and four numbers that describe a Johnson B distribution, then hands everything to LantarioJohnsonBProb_Core. What it checks about those four numbers today is purely whether each can be coerced to a double. If Utils.coerce_to_double succeeds for alpha1, alpha2, minimum and maximum, nothing in these lines asks whether the four of them make sense together before they reach the core.

They do not always make sense. The distribution lives between minimum and maximum, so minimum has to be the smaller one. A value x in between is turned into a normal score by taking the logarithm of (x - minimum) / (maximum - x), multiplying by alpha2 and adding alpha1. That needs alpha2 above zero. At zero the score no longer depends on x at all, and below zero the cumulative probability would fall as x rises. alpha1 only moves the score, so any finite value is fine there.

Swapped ends are the easiest mistake to make in a spreadsheet, and they are less self-evident than they look. Take x as a single 5, alpha1 as 0, alpha2 as 1, minimum as 10 and maximum as 0. The ratio is (5 - 10) / (0 - 5), which is 1, and its logarithm is 0. So the plain formula gives a tidy cumulative value of 0.5 for a distribution that does not exist, while the density formula comes out negative. Nothing overflows and nothing becomes NaN to give the mistake away.

Whether the native routine catches this itself I can't establish from the managed side. It probably has some checks, since it reports failure through a zero byte and a text in error_buffer. But its wording is out of this class's hands, and so is the decision whether to fail at all. The managed function already owns the messages for unreadable arguments, so it is the natural place to own the rules that follow from what the arguments mean.

With the present lines, the swapped example passes all four coercions and the core is called with 10 as minimum and 0 as maximum. With the new lines the four values are read exactly as before, and then the call stops with "Error: minimum must be less than maximum, but they are 10 and 0". With minimum 0 and maximum 10 the check finds nothing, and the core receives the same 0, 1, 0 and 10 that it receives now.

The second example is alpha2 as -1 with alpha1 0, minimum 0, maximum 1 and x as 0.8. The ratio is 4, its logarithm is about 1.39, and the negative sign sends the score to the wrong side, so the formula gives roughly 0.08 where alpha2 of 1 gives roughly 0.92. Today that -1 goes to the core unquestioned. Afterwards the cell reads "Error: alpha2 must be greater than 0, but is -1".

I want the values in the message because the arguments are normally cell references. Someone looking at the formula sees addresses, not numbers, and "they are 10 and 0" tells them at once that two references are the wrong way round. The numbers are formatted with the current culture, so the decimal separator follows the environment. Two ends that differ only in the last digits may print alike, but the rule in the message still explains the refusal, so I accept that.

As for structure, I considered dropping two more if statements between the existing coercions. That is the smallest change, but it breaks the order in which messages appear. If alpha2 is -1 and maximum is text, the user gets "Error: maximum is not valid" today, and an inline test after alpha2 would replace that. It would also scatter one rule set over Evaluate, when the rule for minimum can only be tested once maximum is known.

So I put the four numbers in a small private class, JohnsonBParameters, with one method that reads them and another that checks them against the domain. Reading keeps the four existing message texts and the same order. The domain check is a separate step, which lets Evaluate run it at the right moment. A static helper taking four doubles would also work, but the numbers travel together through reading, checking and both core calls, and a named holder keeps positions from being mixed up. The members are fields and not properties because coerce_to_double takes its target by ref.

The right moment is just before the core is called, after the cumulative flag and any extended settings have been read. Those optional arguments probably have messages of their own, and a call that already ends in one of them should keep doing so. Only calls that would otherwise have reached the native routine can now end in a domain message. That is the visible difference: for those calls the new text replaces whatever the core returned, whether that was an error text or a number.

The finite check comes first within the domain check. Ordinary cells seldom hold NaN or infinity, but a coercion from text might let one through, and the comparisons alone are not enough: NaN is neither less than or equal to zero nor greater than it, so a NaN alpha2 would slip past a test for alpha2 <= 0. An infinite maximum would also pass the ordering test while leaving the ratio meaningless. Ruling these out first for all four means the two comparisons that follow can be read at face value.

I deliberately leave x alone. A value outside the interval from minimum to maximum is a legitimate question with a legitimate answer, namely no density there and a cumulative probability of 0 or 1. The optional shift also moves where the distribution sits, so comparing raw x values with the raw ends would be wrong in some calls. For similar reasons I do not compare the optional bounds with minimum and maximum, because their meaning depends on a bounds mode that the core interprets.

The native signature and the meaning of its arguments stay as they are, and both calls only change where they take the four doubles from. The header comment describes how failures come back, so it should also mention the check that now precedes the core. The comment above the argument checks says they run in argument order, which needs a qualification, since the domain is looked at last.

Tests should pin down the boundaries: alpha2 of exactly 0 is refused and a small positive one is accepted, and equal minimum and maximum are refused just like swapped ones. One case should combine alpha2 of -1 with an unreadable maximum and expect the existing maximum message, which fixes the precedence. Another should run a valid set with and without the extended arguments and compare the results with those from before, since both core calls now read from the new holder and a slip in argument order there would be silent.

@@ -5,7 +5,8 @@
  * optional cumulative flag and, when more arguments follow, bounds and shift settings from
  * CDistrExtendedParams. The core returns its value through an out parameter, and a zero return
  * byte means failure, in which case the text it wrote into the static error_buffer is returned
- * instead of a number.
+ * instead of a number. Before the core is called, the four numbers are checked against the
+ * domain of the Johnson B distribution: all finite, alpha2 above 0 and minimum below maximum.
  */
 using DevExpress.Docs;
 using DevExpress.Spreadsheet.Functions;
@@ -31,6 +32,65 @@
 	    /// </summary>
 	    public static int BaseParametersCount = 5;
 
+		/// <summary>
+		/// The four numbers that describe a Johnson B distribution. Each is read from its own
+		/// argument, but together they form a distribution only if CheckDomain finds no fault.
+		/// </summary>
+		private sealed class JohnsonBParameters
+		{
+			// Fields rather than properties, because Utils.coerce_to_double takes them by ref.
+			public double Alpha1 = 0.0;
+			public double Alpha2 = 0.0;
+			public double Minimum = 0.0;
+			public double Maximum = 0.0;
+
+			/// <summary>
+			/// Reads arguments 1 to 4 in order. Returns null on success, otherwise the message
+			/// for the first one that cannot be read as a number.
+			/// </summary>
+			public string Read(IList<ParameterValue> parameters)
+			{
+				if (!Utils.coerce_to_double(parameters[1], ref Alpha1)) return "Error: alpha1 is not valid";
+				if (!Utils.coerce_to_double(parameters[2], ref Alpha2)) return "Error: alpha2 is not valid";
+				if (!Utils.coerce_to_double(parameters[3], ref Minimum)) return "Error: minimum is not valid";
+				if (!Utils.coerce_to_double(parameters[4], ref Maximum)) return "Error: maximum is not valid";
+				return null;
+			}
+
+			/// <summary>
+			/// Returns null if the numbers describe a distribution, otherwise a message with the
+			/// broken rule.
+			/// </summary>
+			public string CheckDomain()
+			{
+				// NaN would slip through the comparisons below, so it is ruled out first.
+				string error = CheckFinite("alpha1", Alpha1)
+					?? CheckFinite("alpha2", Alpha2)
+					?? CheckFinite("minimum", Minimum)
+					?? CheckFinite("maximum", Maximum);
+				if (error != null) return error;
+
+				// alpha2 multiplies ln((x - minimum) / (maximum - x)): at 0 the result would not
+				// depend on x, and below 0 the cumulative probability would fall as x rises.
+				if (Alpha2 <= 0)
+					return string.Format(CultureInfo.CurrentCulture,
+						"Error: alpha2 must be greater than 0, but is {0}", Alpha2);
+
+				if (Minimum >= Maximum)
+					return string.Format(CultureInfo.CurrentCulture,
+						"Error: minimum must be less than maximum, but they are {0} and {1}", Minimum, Maximum);
+
+				return null;
+			}
+
+			private static string CheckFinite(string name, double value)
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+					return "Error: " + name + " must be a finite number";
+				return null;
+			}
+		}
+
 		public LantarioJohnsonBProb() 
 		{
 			// Eight slots: x, four required numbers and three optional ones, none of which turns
@@ -70,16 +130,16 @@
 			int x_count;
 
 			// On any failed check the function returns a message string, which the spreadsheet
-			// shows in place of a number; the checks run in argument order.
+			// shows in place of a number; the checks run in argument order. Whether the numbers
+			// describe a distribution is checked last, once every argument has been read.
 			if (!CDigitsArray.InitSingleDimArray(parameters[0], out x, out x_count))
 			{
 			    return "Error: x is not valid";
 			}
 			
-			double alpha1 = 0.0; if (!Utils.coerce_to_double(parameters[1], ref alpha1)) return "Error: alpha1 is not valid";
-			double alpha2 = 0.0; if (!Utils.coerce_to_double(parameters[2], ref alpha2)) return "Error: alpha2 is not valid";
-			double minimum = 0.0; if (!Utils.coerce_to_double(parameters[3], ref minimum)) return "Error: minimum is not valid";
-			double maximum = 0.0; if (!Utils.coerce_to_double(parameters[4], ref maximum)) return "Error: maximum is not valid";
+			JohnsonBParameters dist = new JohnsonBParameters();
+			string readError = dist.Read(parameters);
+			if (readError != null) return readError;
 			
 			bool bCumulative = false;
 			CDistrExtendedParams ExtParams = null;
@@ -103,6 +163,10 @@
             // and 0 otherwise.
             int[] pCumulative = new int[] { bCumulative ? 1 : 0 };
 
+            // Only calls that would otherwise reach the core can end in a domain message.
+            string domainError = dist.CheckDomain();
+            if (domainError != null) return domainError;
+
             byte rc = 0;
 			double result = 0;
 
@@ -111,12 +175,12 @@
 
 				// With no extended parameters, the bounds mode, minimum, maximum and shift
 				// pointers are all null.
-				rc = LantarioJohnsonBProb_Core(out result, x, x_count, alpha1, alpha2, minimum, maximum, pCumulative, null, null, null, null, error_buffer);
+				rc = LantarioJohnsonBProb_Core(out result, x, x_count, dist.Alpha1, dist.Alpha2, dist.Minimum, dist.Maximum, pCumulative, null, null, null, null, error_buffer);
 			}
 			else {
 				// The shift is forwarded only when UseShiftValue is true; otherwise null is passed
 				// in its place.
-				rc = LantarioJohnsonBProb_Core(out result, x, x_count, alpha1, alpha2, minimum, maximum, pCumulative, ExtParams.pBoundsMode, ExtParams.pMin, ExtParams.pMax, ExtParams.UseShiftValue ? ExtParams.pShift : null, error_buffer);
+				rc = LantarioJohnsonBProb_Core(out result, x, x_count, dist.Alpha1, dist.Alpha2, dist.Minimum, dist.Maximum, pCumulative, ExtParams.pBoundsMode, ExtParams.pMin, ExtParams.pMax, ExtParams.UseShiftValue ? ExtParams.pShift : null, error_buffer);
 				ExtParams = null;
 			}
 
